The check-in point picker only filters when the user clicks the search icon, presses Enter or clicks the reset icon. Typing in the search box does nothing to the list except toggle the reset icon. On a short list of check-in points this feels broken: people type a few letters and expect the grid to narrow down. The list should filter on its own once the user pauses typing, without running a search on every keystroke. Hosts that prefer the current explicit behaviour should be able to switch this off. Enter, the search icon and reset must keep working as they do now.

Today `Search` is reached from only four places: `UcSelectSpotView_Load`, `lblSearch_Click`, `tbSearchInput_KeyPress` when the key is Enter, and `lblReset_Click`. `tbSearchInput_TextChanged` only sets `lblReset.Visible` from whether the text is blank. The header comment says the same thing: typing only toggles the reset icon. Nothing is broken in that logic. The gap is in behaviour. A picker with a search box that ignores what is typed until an extra action reads as unresponsive, and the filter in `Search` is cheap: a `Where` with `Contains` over an in-memory list, then a rebind.

Take a list holding "Main Hall" and "Gate B". With the present code, typing "Hall" leaves both rows in the grid and the reset icon appears. Only Enter or the icon reduces the grid to "Main Hall". Typing "Zzz" likewise leaves both rows showing until Enter, and only then are the grid hidden and `lblEmpty` shown. With the new code, the same typing produces the same results on its own once the user stops typing briefly: one row for "Hall", and the not-found label for "Zzz".

The obvious shortcut would be to call `Search()` directly from `tbSearchInput_TextChanged`. I don't want that. `BindData` begins with `dv.Rows.Clear()` and rebuilds every row with its style and `Tag`, so a search per character would rebuild the grid several times per word and make it flicker. It would also throw away the hover colour set in `dv_CellMouseEnter` on every keystroke. A short delay that restarts on each keystroke fixes this. A burst of typing then turns into a single search with the final text.

I'll use a `System.Windows.Forms.Timer`, which `Timer` already resolves to through the existing `System.Windows.Forms` import. Its `Tick` runs on the UI thread, so `Search` can touch `dv`, `lblEmpty` and `tbSearchInput` directly, with no marshalling. The interval is a 300 ms constant. On `Tick` the timer stops first and then searches, so it fires once per pause rather than repeatedly.

I create the timer before `InitializeComponent`. The designer code wires `TextChanged` and may set properties on the text box, and the handler must never see a null timer. The timer is disposed through the control's `Disposed` event. That keeps the designer-owned `Dispose` untouched.

The explicit triggers have to interact correctly with the delay. The search icon and Enter stop any pending timer and search immediately. Otherwise a user who types "Hall" and presses Enter within the delay would get two identical rebinds. Reset is subtler. Setting `tbSearchInput.Text = ""` raises `TextChanged`, which now restarts the timer as well as hiding the icon. So `lblReset_Click` stops the timer after clearing the text and before its own `Search()`. The comment there becomes partly false, and I'll rewrite it to describe the new order.

For the opt-out, I'm adding a public `SearchWhileTyping` property defaulting to true, so the main form gets the new behaviour without any change. The existing constructor call with an object initializer for `Title` still compiles as is. The setter stops a pending timer when the property is switched off. That way a host that flips it mid-typing doesn't get one late automatic search. `TextChanged` always stops the timer and restarts it only while the property is true. With the property off, the control behaves exactly as it does today.

There are a few edge cases. Whitespace-only input trims to blank, and `Search` then keeps the whole list, so typing spaces after a filtered search restores all rows after the pause. That matches what Enter does on blank text. If the text is changed before `Load`, a tick could in principle run `Search` early. `Load` still hides everything and runs `Search` itself, so the end state is the same. Matching stays case-sensitive on `Name`, and the not-found branch still hides the grid without clearing it; neither is part of this task. The header comment needs mending, because typing no longer only toggles the reset icon.

A test should pin down three things. First, setting the text and letting the timer fire filters the grid: with points "Main Hall" and "Gate B", text "Hall" leaves one row whose `Tag` is the "Main Hall" point. Second, with `SearchWhileTyping` false, the same text leaves both rows until the Enter path runs. Third, clicking reset leaves no timer running and shows the full list. The existing check that the main screen's grid contains the row "展商报到处 A区" relies only on the search at `Load`, so it keeps passing.

@@ -3,8 +3,8 @@
  * and reports the choice through CheckinPointChanged. Load hides everything and runs Search, which
  * filters the list and either binds it to the grid or shows the not-found label. BindData stores
  * each CheckinPoint in its row's Tag so that a cell click can raise the event with that point. A
- * search runs only from the search icon, the Enter key or the reset icon; typing only toggles the
- * reset icon.
+ * search runs from the search icon, the Enter key or the reset icon, and also after a short pause in
+ * typing unless SearchWhileTyping is turned off; typing always toggles the reset icon.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Enums;
@@ -29,10 +29,36 @@
         /// new lists and leaves it unchanged.
         /// </summary>
         List<CheckinPoint> _checkinPointList;
+        /// <summary>
+        /// Restarted on every keystroke; when it runs out the search runs with the text typed so
+        /// far, so a burst of typing causes one search rather than one per character.
+        /// </summary>
+        readonly Timer _searchDelayTimer;
+        const int SearchDelayMilliseconds = 300;
+        bool _searchWhileTyping = true;
         public UcSelectSpotView(List<CheckinPoint> checkinPointList)
         {
             _checkinPointList = checkinPointList;
+            _searchDelayTimer = new Timer { Interval = SearchDelayMilliseconds };
+            _searchDelayTimer.Tick += SearchDelayTimer_Tick;
             InitializeComponent();
+            Disposed += (s, e) => _searchDelayTimer.Dispose();
+        }
+        /// <summary>
+        /// Whether typing in the search box filters the list after a short pause. When false, only
+        /// the search icon, the Enter key or the reset icon run a search. Defaults to true.
+        /// </summary>
+        public bool SearchWhileTyping
+        {
+            get { return _searchWhileTyping; }
+            set
+            {
+                _searchWhileTyping = value;
+                if (!value)
+                {
+                    _searchDelayTimer.Stop();
+                }
+            }
         }
         /// <summary>事件：当选中签到点时触发</summary>
         public event EventHandler<AppInfrastructure.EventArgs.CheckinPointChangedEventArgs> CheckinPointChanged;
@@ -111,14 +137,17 @@
 
         private void lblSearch_Click(object sender, EventArgs e)
         {
+            _searchDelayTimer.Stop();
             Search();
         }
 
         private void lblReset_Click(object sender, EventArgs e)
         {
-            // Clearing the text also fires TextChanged, which hides this reset icon, and the
-            // search then shows the full list.
+            // Clearing the text also fires TextChanged, which hides this reset icon and restarts
+            // the typing delay; the delay is stopped here so the search below, which shows the
+            // full list, runs only once.
             tbSearchInput.Text = "";
+            _searchDelayTimer.Stop();
             Search();
         }
 
@@ -126,6 +155,7 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
+                _searchDelayTimer.Stop();
                 Search();
             }
         }
@@ -133,6 +163,17 @@
         private void tbSearchInput_TextChanged(object sender, EventArgs e)
         {
             lblReset.Visible = !tbSearchInput.Text.IsNullOrWhiteSpace();
+            _searchDelayTimer.Stop();
+            if (SearchWhileTyping)
+            {
+                _searchDelayTimer.Start();
+            }
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            _searchDelayTimer.Stop();
+            Search();
         }
 
         private void dv_CellClick(object sender, DataGridViewCellEventArgs e)
